After any bug report send finishes, the form declares itself valid without looking at its inputs. If the issue type is missing, the problem text is blank or a screenshot is too large by then, the user can still send, and an incomplete report goes out or the attempt throws. When an attempt throws, both the form and its screenshot area stay in the sending state. Validity after a send must match the inputs. Sending with invalid inputs, or while another report is under way, must send nothing. A send that throws must release both screens and still pass the exception on.

The trouble starts in SendingDone. It clears IsSending, then assigns true to IsValid, then clears the flag on ScreenShotControl. The comment there gives the intent: the form should be sendable again. That is right when the inputs are still good, but the assignment never asks whether they are. ValidateInputs already holds the rule, namely an issue type, screenshots of correct size and a problem text that is not blank, and SendingDone bypasses it.

The second half is in Send. It marks both screens as sending and then awaits SendReport with the result of GetBugReportArgs. Nothing surrounds that await, and the comment above the method says the flags are only reset when an OpenFeedbackSent or BugReportSendingFailed message arrives. If building the arguments throws, SendReport is never called, so no message about this report can follow. If SendReport itself throws, a message may or may not have been published, and the form should not depend on it.

The two halves feed each other. Take a form where no issue type has been picked, so IssueType is null, and suppose an OpenFeedbackSent message reaches it, perhaps for feedback sent elsewhere. Under the present lines IsValid becomes true. A click on send then sets IsSending to true on both screens, GetBugReportArgs reads IssueType.IssueType on null, and a NullReferenceException leaves both flags at true. Under the new lines the message leaves IsValid at false, because ValidateInputs stops at the missing issue type, and a direct call to Send returns before either flag changes.

A more ordinary example has an issue type chosen, no screenshots and the problem text "No connection". The user sends, replaces the text with three spaces while the report is under way, and the failure message arrives. Today IsValid ends up true, and the next send trims the text to nothing, so the first line of the description is only its label, "What exactly went wrong?: ". With the new lines IsValid is false after the failure, and Send refuses until there is real text. If the user leaves "No connection" alone, IsValid is true after the failure in both versions, so retrying keeps working.

For SendingDone I simply assign the result of ValidateInputs. I considered dropping the IsValid assignment altogether, on the theory that the change handling keeps the value current. Recomputing is safer: it costs almost nothing, it corrects a value that has drifted for any reason, and it preserves the purpose of the existing comment, which is that a good form can be sent again.

Fixing SendingDone alone would probably cover the usual route, since the send button presumably follows IsValid. I still want Send to check for itself. It is a public method, and the arguments it builds depend on inputs that only ValidateInputs guarantees. So Send runs the same rule at the moment of the call, and on failure sets IsValid to false and returns, which also corrects whatever the form was showing. I do not want a second set of conditions in Send, because two rules would drift apart.

Send also has to turn away a call made while IsSending is already true. The sending flags are a single pair of booleans with no link to a particular report. With two reports in flight, the message for the first would release both screens while the second was still going out. Accepting one report at a time is what makes that reset trustworthy. The button is probably disabled during a send already, so users should rarely meet this check.

For the exception case I put the argument building and the await inside a try, and in the catch I call SendingDone and rethrow with a bare throw. Swallowing the exception would hide a failure that callers get today, and publishing BugReportSendingFailed from here could duplicate a message the manager may already have sent. A finally block would be wrong: it would release the screens as soon as SendReport returned, whereas the present design waits for the sent or failed message. Successful sends must keep that timing.

It is possible that the manager both publishes the failure message and throws. SendingDone then runs twice, which is harmless: it writes false to two flags and recomputes validity from the same inputs. I note that on the method, since it is the property that lets the catch and the handlers share it.

The FeedbackFormSendClicked event stays where it is, at the top of Send and ahead of both checks. It records the click, not a delivered report, and it is published for every call today. Moving it below the checks would quietly alter what the usage figures count, and nothing in this problem calls for that.

A few comments have to follow the behaviour. The one on the attachments says a screenshot is attached whether or not it passed the size check, and that stops being true once Send refuses an oversized one. The class overview and the summary on Send both say that only messages reset the sending state, so they need the exception case. In GetBugReportArgs the issue type now really is guaranteed by the check in Send, so I mark the access as non-null with a short explanation. That marker affects only compiler analysis, not what runs.

Tests should pin down five things. A failure message with blank problem text leaves IsValid false, and with good inputs leaves it true. Send with no issue type, or with one oversized screenshot, never reaches SendReport and leaves both flags false. A second Send during a pending one produces no second report. When SendReport throws, the same exception reaches the caller and both flags are false afterwards. Finally, a SendReport that completes normally must leave both flags true until the sent or failed message is handled, which guards against someone later turning the catch into a finally.

@@ -4,9 +4,9 @@
  * manager. Property changes flow through its own PropertyChanged handler, which re-validates and
  * publishes user-journey events, while the base class turns IsValid changes into IsValidChanged
  * messages. The screenshot child screen reports list changes through a ScreenshotListChanged
- * event, which triggers validation again. Sending sets IsSending on both screens, and the sent or
- * failed messages reset them. Activation registers language-change callbacks and deactivation
- * removes them through Dispose.
+ * event, which triggers validation again. Sending sets IsSending on both screens; the sent or
+ * failed messages, or a send that throws, reset them and validate the inputs again. Activation
+ * registers language-change callbacks and deactivation removes them through Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -245,16 +245,44 @@
     }
 
     /// <summary>
-    /// Both screens are marked as sending before the report goes out; they are only reset when an
-    /// OpenFeedbackSent or BugReportSendingFailed message reaches the handlers below.
+    /// Sends one report at a time, and only if the inputs are valid at the moment of the call.
+    /// Both screens are marked as sending before the report goes out. They are reset when an
+    /// OpenFeedbackSent or BugReportSendingFailed message reaches the handlers below, or right here
+    /// when building or sending the report throws. The exception still reaches the caller.
     /// </summary>
     public async Task Send()
     {
         _eventFacade.Publish<FeedbackFormSendClicked>().SafeIgnore();
+
+        // The sending flags do not tell reports apart, so with two reports under way the first
+        // one to finish would release the screens too early.
+        if (IsSending)
+        {
+            return;
+        }
+
+        // GetBugReportArgs relies on these conditions, so they are checked here as well and not
+        // only when an input changes.
+        if (!ValidateInputs())
+        {
+            IsValid = false;
+            return;
+        }
+
         IsSending = true;
         ScreenShotControl.IsSending = true;
 
-        await _bugReportManager.SendReport(GetBugReportArgs());
+        try
+        {
+            await _bugReportManager.SendReport(GetBugReportArgs());
+        }
+        catch
+        {
+            // No sent or failed message can be counted on after an exception, so the screens are
+            // released here. After a normal return they stay marked until the message arrives.
+            SendingDone();
+            throw;
+        }
     }
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -309,7 +337,8 @@
     {
         var args = new BugReportArgs
         {
-            IssueType = IssueType.IssueType,
+            // Never null here: Send returns early when ValidateInputs finds no issue type.
+            IssueType = IssueType!.IssueType,
             IssueDescription = string.Join(Environment.NewLine,
                 $"What exactly went wrong?: {ProblemInputValue.Trim()}",
                 $"What steps did you take before it went wrong?: {HowToReproduceInputValue?.Trim() ?? string.Empty}",
@@ -317,8 +346,8 @@
             SendDiagnosticsLogs = true,
             IncludeInstalledApps = IncludeInstalledApps
         };
-        // Each screenshot becomes one attachment with its name and path, whether or not it passed
-        // the size check.
+        // Each screenshot becomes one attachment with its name and path. All of them have passed
+        // the size check by now, because Send refuses a report with an oversized one.
         ScreenShotControl.Screenshots.ForEach(s =>
         {
             args.Attachments.Add(new LorbeRel.Core.Models.HelpDesk.Attachment(s.Name, s.Path, AttachmentTypes.Relationship));
@@ -329,6 +358,8 @@
 
     private bool ValidateInputs()
     {
+        // The single rule for a report that may go out. It runs when an input changes, at the
+        // start of Send and after a send has ended, so IsValid never has to be assumed.
         // Example: a chosen issue type and a problem text of only spaces gives false; a valid text
         // with one screenshot over the size limit also gives false.
         return IssueType != null && IsScreenshotsValid() && !ProblemInputValue.IsNullOrWhiteSpace();
@@ -339,11 +370,16 @@
         return ScreenShotControl.Screenshots.All(x => x.IsCorrectSize);
     }
 
+    /// <summary>
+    /// Ends a send that succeeded, failed or threw. Running it twice is harmless, which matters
+    /// when a failing send both publishes BugReportSendingFailed and throws.
+    /// </summary>
     private void SendingDone()
     {
         IsSending = false;
-        // Valid is set back to true after a send, so the form can be sent again.
-        IsValid = true;
+        // The inputs may have changed during the send, and the message may arrive without this
+        // form having sent anything. The form can be sent again only if its inputs are valid now.
+        IsValid = ValidateInputs();
         ScreenShotControl.IsSending = false;
     }
 
